The tool-choice banner only works for one round. Once a player has picked, every button stays disabled, every tip stays visible and wrong picks keep their non-inverted look. Calling ShowBanner again for another round brings back a banner that cannot be used. Showing the banner should start a fresh round, with the buttons, tips, inversion and wrong-pick sprite all as they are at startup. A pick left over from the earlier round must not start the game later. Two quick wrong picks should not let the first shake hide the second sprite early or leave it off its rest position.

The class sets the banner up once in Start. It collects the child buttons and gives each one its own copy of its material with Invert set to 1. It hides each button's "tip" child, wires the click and hides the `wrong` sprite. After that, every pick only takes state away. A "right" pick sets `enabled = false` on all buttons. A wrong pick disables that button, sets its Invert to 0 and shows its tip. Nothing ever turns any of this back. ShowBanner and HideBanner only tween the banner's Y position, and the header comment says so openly. So a second call to ShowBanner slides in a banner whose buttons are all dead.

Take a banner with three buttons. The player picks a wrong one first and then the right one. After that round, all three have `enabled == false`, two tips are active, and the wrong button's material has Invert 0. If the game calls ShowBanner for another round, this is exactly what appears, and no click can do anything. What I want after ShowBanner is all three enabled, all tips hidden, all copied materials at Invert 1, and the `wrong` sprite inactive. That is the state Start produces.

The clean way is one private reset routine that defines the "fresh round" state. Start and ShowBanner both use it. I prefer that to copying the tip-hiding and Invert-setting lines into ShowBanner, because two copies would drift apart. Start keeps only the one-off work: collecting buttons, cloning materials and adding listeners. It then calls the reset. To restore Invert later, the reset needs to know which buttons received their own material copy. So Start records the copies in an array indexed like `choose`, with a null entry where `if (mat)` failed. The reset touches only those copies and never the shared material. Start also now sets `enabled = true` on each button explicitly. For freshly loaded buttons that is the value they already have.

I keep HideBanner as a pure move. The right-pick path calls it just before `game.StartGame`. Resetting there would visibly undo the tip and lock while the banner is still sliding out. Resetting on show is the moment a new round actually begins. ShowBanner might be called before Start has run, since another component could call it from its own Start. In that case `choose` is still null, and the reset only bumps the round counter, hides the sprite and returns. Start then runs the full reset anyway.

The right pick has a timing gap. It schedules HideBanner and `game.StartGame(btn)` one second later through ScheduleManager. If a reset happens inside that second, the stale callback would hide the freshly shown banner and start the game with a button from the old round. I add a round counter that the reset increments. The right-pick path captures its value, and the scheduled callback does nothing if the counter has moved on. The ScheduleManager call itself keeps its arguments `1.0f, false, 1`. When no reset intervenes, the callback runs exactly as before.

The wrong-pick shake has a related problem. Each wrong pick builds a new DOTween sequence: a one-second shake, a half-second interval, then a callback that deactivates `wrong`. The sequence is never stored. Suppose two wrong picks come 0.8 seconds apart. The first sequence's callback fires 1.5 seconds after the first pick, which is only 0.7 seconds after the second. The second sprite is hidden halfway through its own shake. On top of that, two shakes run at once on the same transform. Because each shake tweens relative to where the transform is when it starts, the second can begin from an offset. It can then settle at the wrong spot.

To fix this, I keep the current sequence in a field. A small helper kills it with completion before a new one starts. Completing drives the shake to its end, which is the rest position, so the next shake starts from the right place. The kill also means the old callback can no longer fire later. I don't rely on the kill running the hide callback. The reset explicitly deactivates `wrong` after stopping the sequence, and a new wrong pick activates it again right away anyway. With this, the second sprite in the 0.8-second example stays up for its full 1.5 seconds. The comment about 1.5 seconds has to mention that a newer pick cuts the older one short.

The header comment currently says ShowBanner and HideBanner never re-enable a button. That becomes false and needs rewriting. It should say that ShowBanner starts a fresh round, that HideBanner only moves, and that a right pick is dropped if a reset comes in between. The comment on the cloned materials stays true, because each button still gets its own copy. Nothing public is renamed. `banner`, `wrong`, `game`, ShowBanner and HideBanner keep their signatures, and Cargame.StartGame is still called with the picked button. The test setup that assigns `game` on a GameUIController is unaffected.

A test should check several things. First, after a wrong pick, a right pick and then ShowBanner, every button is enabled, every tip is inactive and each cloned material reads Invert 1. Second, calling ShowBanner before the one-second right-pick delay ends means `StartGame` is never called for that pick. Third, a second wrong pick keeps `wrong` active for a full 1.5 seconds after it, instead of being hidden by the first sequence. A last check could call ShowBanner before Start and confirm it does not throw.

@@ -3,7 +3,9 @@
  * hides its tip, wires its click and leaves it enabled. A pick named with "right" disables all
  * buttons and, a second later, hides the banner and calls game.StartGame with it. Any other pick
  * disables only that button, sets its Invert to 0 and shakes its sprite loaded from Resources.
- * ShowBanner and HideBanner only move the banner and never re-enable a button.
+ * ShowBanner starts a fresh round: every button is enabled again, tips are hidden, Invert goes
+ * back to 1 and the wrong sprite is put away. HideBanner only moves the banner. A right pick
+ * whose delayed start has not fired yet is dropped once a new round begins.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,26 +19,29 @@
     public SpriteRenderer wrong;
     private Button[] choose;
     public Cargame game;
+    private Material[] mats;
+    private Sequence wrongSeq;
+    private int round;
 
     void Start()
     {
-        wrong.gameObject.SetActive(false);
         choose = banner.GetComponentsInChildren<Button>();
-        foreach (var btn in choose)
+        mats = new Material[choose.Length];
+        for (int i = 0; i < choose.Length; i++)
         {
-            GameObject star = btn.transform.Find("tip").gameObject;
+            var btn = choose[i];
             Material mat = btn.GetComponent<Image>().material;
             if (mat)
             {
                 // Each button gets its own copy, so changing Invert on one button leaves the
                 // others unchanged.
-                mat = btn.GetComponent<Image>().material = new Material(mat);
-                mat.SetInt("Invert", 1);
+                mats[i] = btn.GetComponent<Image>().material = new Material(mat);
             }
 
-            star.SetActive(false);
             btn.onClick.AddListener(() => OnChooseBtnClicked(btn));
         }
+
+        ResetChoices();
 
         transform.Find("BackBtn").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -57,9 +62,15 @@
                 b.enabled = false;
             }
 
+            int pickRound = round;
             ScheduleManager.Schedule(() =>
             {
-                
+                // A new round started in the meantime, so this pick no longer counts.
+                if (pickRound != round)
+                {
+                    return;
+                }
+
                 HideBanner();
                
                 game.StartGame(btn);
@@ -70,14 +81,15 @@
         {
             btn.enabled = false;
             btn.GetComponent<Image>().material.SetInt("Invert", 0);
+            StopWrongShake();
             wrong.sprite = Resources.Load<Sprite>("RunCar/things/" + btn.name);
             wrong.gameObject.SetActive(true);
-            var seq = DOTween.Sequence();
+            wrongSeq = DOTween.Sequence();
             // One second of shake and half a second of pause, so the sprite hides 1.5 seconds
-            // after the pick.
-            seq.Append(wrong.transform.DOShakePosition(1, 1, 10, 90, false, true));
-            seq.AppendInterval(0.5f);
-            seq.AppendCallback(() => { wrong.gameObject.SetActive(false); });
+            // after the pick, unless a newer pick or a new round cuts it short first.
+            wrongSeq.Append(wrong.transform.DOShakePosition(1, 1, 10, 90, false, true));
+            wrongSeq.AppendInterval(0.5f);
+            wrongSeq.AppendCallback(() => { wrong.gameObject.SetActive(false); });
         }
     }
 
@@ -87,7 +99,43 @@
 
     public void ShowBanner()
     {
+        ResetChoices();
         banner.DOMoveY(-3.9f,0.5f);
+    }
+
+    // Finishes a running shake, so its callback cannot fire later and the sprite is back at
+    // its rest position.
+    private void StopWrongShake()
+    {
+        if (wrongSeq != null && wrongSeq.IsActive())
+        {
+            wrongSeq.Kill(true);
+        }
+        wrongSeq = null;
+    }
+
+    // Puts every choice back to the state of a fresh round: enabled, tip hidden, Invert 1,
+    // and no wrong sprite on screen.
+    private void ResetChoices()
+    {
+        round++;
+        StopWrongShake();
+        wrong.gameObject.SetActive(false);
+
+        if (choose == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < choose.Length; i++)
+        {
+            choose[i].enabled = true;
+            choose[i].transform.Find("tip").gameObject.SetActive(false);
+            if (mats[i])
+            {
+                mats[i].SetInt("Invert", 1);
+            }
+        }
     }
 
     public void HideBanner()
